When an instant recruitment before a battle fails, the player gets a generic message: not enough gems, or not enough troops. Neither message says what the recruitment would have cost, and its OK button leaves the battle, so the player goes away without knowing how much to collect before trying again. The gem message should state the gem cost of the recruitment, and the troop message should state its nectar cost. When that cost is zero, the message should read as it does today. The popup's own cost line, the titles and the OK behaviour must not change.

The two failure messages are fixed strings. `ShowNoTroopMessage` passes `{message_notenoughtroops_title}` and `{message_notenoughtroops_text}` to `MessagePopupBehaviour.DisplayMessage`, and `ShowNoHCMessage` does the same with the `notenoughgems` pair. Neither of them uses any figure from the recruitment that has just failed. Both hand over `LeaveBattleScene` as the OK callback, so the message is the last thing the player reads before the battle is gone.

The figures do exist at the moment the popup opens. `Display` gets the gem cost from `GetInstantBattleCostInGems`, which also fills `beerCost` and `nectarCost`, and it writes all three into `costLabel`. After that, only the gem cost survives, in `m_gemsCost`. The nectar cost is a local variable, so a later failure has nothing to report about nectar even if it wanted to.

Each failure has one currency that matters. For the gem message that is plainly gems, and `m_gemsCost` already holds the amount. For the troop message I take it to be nectar: the header says that buying checks for usable troops first, and that check probably fails only when the player has no fighting troops, no nectar, and nothing to recruit except nectar units. In that state the nectar cost is the useful number, while beer and gems would distract from it. I therefore store the nectar cost in a new field, `m_nectarCost`, next to the gem cost.

I make it a plain `int` instead of another `IntProtected`. The gem cost is passed on when the player buys or closes, as its comment says, whereas the nectar amount is only ever printed. `Display` assigns it each time it prepares the popup, right after the cost label, so a second opening cannot show the amount from the first.

The simplest alternative is to append `costLabel.Text` to both messages. I decide against it because that line mixes beer, nectar and gems, and a player who lacks gems would have to work out which of the numbers is the obstacle. It would also make an error message depend on the contents of a display widget. Calling `GetInstantBattleCostInGems` again at failure time is no better, since the result could differ from the price the player was looking at.

It would be more helpful still to show how much the player is short, meaning the cost minus the current balance. That needs the balance from `Player`, and I would be guessing at how to read it. The full cost is a number this popup already owns, and it is the same one the player has seen in the label, so I settle for that.

For the wording I reuse `{instant_battle_cost}`, the key that already introduces the cost label. A new localisation key would need text in every language, and a bare number under "not enough troops" would be puzzling. The label shows that a key followed by a space, a number and a currency character is an accepted form here. The message popup probably resolves keys inside a longer string in the same way, and probably honours a line break, but both have to be checked on screen in the game.

Printing an amount now happens in five places, three in the label and two in the messages, so I put the number, the space and the currency character into one small `FormatAmount` method. The label expression then becomes three calls with the same prefix and the same three-space separators. Its condition `nectarCost <= 0` stays, so nectar is still left out of the label when its cost is zero or less.

The two messages also share everything except title, text, amount and currency, so both go through a new `ShowFailureMessage`. It adds the second line only when the amount is above zero. That test mirrors the label's rule, and it matters for the troop message in particular, because a line saying that the recruitment costs 0 nectar would contradict the failure it is meant to explain. Keeping the OK callback and the `Top` layer in that one method also means the two failures cannot drift apart in how they end.

Take a recruitment that costs 200 beer, 0 nectar and 15 gems. The label reads `{instant_battle_cost} 200`, the beer character, three spaces, `15` and the gem character, both before and after. If the gem payment fails, the present text is only `{message_notenoughgems_text}`. With the new lines it is that key, a line break, and `{instant_battle_cost} 15` with the gem character. Now take 0 beer, 40 nectar and 10 gems with the troop check failing. Today the player sees `{message_notenoughtroops_text}` alone, and afterwards a second line gives `{instant_battle_cost} 40` with the nectar character. If the nectar cost in that failure were 0, the text would be exactly today's.

Callers need no change. The attack UI opens this panel through `Display` with the list of re-recruitable troops, and the scene setup binds the buy button to `BuyInstantBattle` by name. Both of those names and the signature of `Display` stay as they are. The header comment describes the failure message, so it should mention the cost as well, and the comment on `m_gemsCost` should say that the gem message reads it too.

A test should pin down the string that reaches `DisplayMessage` in four cases: gem failure with a positive cost, gem failure at zero, troop failure with a positive nectar cost, and troop failure at zero. It should also compare the label text for a recruitment with nectar and one without, because that expression is rewritten and must give identical output. One last case should open the popup twice with different nectar costs and check that the troop message uses the second amount.

@@ -3,7 +3,8 @@
  * nectar cost shown. Display retitles the popup for guild-war battles. With troops to recruit, it
  * computes the costs, shows the troop list and opens the popup; with an empty dictionary it skips
  * the popup, stops attack-map coroutines and recruits at zero gem cost. Buying checks for usable
- * troops before spending gems, and any failure shows a message whose OK leaves the battle. Closing
+ * troops before spending gems, and any failure shows a message whose OK leaves the battle. That
+ * message also states the gem or nectar cost the player could not meet, if it is above zero. Closing
  * cancels the recruitment with the same stored gem cost.
  */
 using UnityEngine;
@@ -23,9 +24,14 @@
 	private Dictionary<int, int> m_troopsToRecruit;
     /// <summary>
     /// It is set only when there are troops to recruit, and both buy and close pass this same
-    /// amount on.
+    /// amount on. The message about missing gems shows it too.
     /// </summary>
     private IntProtected m_gemsCost;
+    /// <summary>
+    /// Nectar part of the cost shown in the popup. It is kept only so that the message about
+    /// missing troops can state it.
+    /// </summary>
+    private int m_nectarCost;
 	
 	public void Display(Dictionary<int, int> troopsToRecruit)
 	{
@@ -46,12 +52,11 @@
 			int cost = GameManager.GetPlayerData().GetInstantBattleCostInGems(troopsToRecruit, ref beerCost, ref nectarCost);
 			// The nectar part is left out when its cost is zero or less; 200 beer, 0 nectar and 15
 			// gems lists only the beer and gem amounts.
-			costLabel.Text = "{instant_battle_cost} " + beerCost +
-					" " + WorldStats.GetCurrencyCharacter(ShopStats.Currency.Beer) +
-					(nectarCost <= 0 ? string.Empty : "   " + nectarCost + " "
-						+ WorldStats.GetCurrencyCharacter(ShopStats.Currency.Nectar)) +
-					"   " + cost + " "
-						+ WorldStats.GetCurrencyCharacter(ShopStats.Currency.Gems);
+			costLabel.Text = "{instant_battle_cost} " + FormatAmount(beerCost, ShopStats.Currency.Beer) +
+					(nectarCost <= 0 ? string.Empty : "   "
+						+ FormatAmount(nectarCost, ShopStats.Currency.Nectar)) +
+					"   " + FormatAmount(cost, ShopStats.Currency.Gems);
+			m_nectarCost = nectarCost;
 
             m_gemsCost = new IntProtected(cost);
 			PrepareTroopList(troopsToRecruit);
@@ -71,6 +76,14 @@
 		buyButton.scriptWithMethodToInvoke = this;
 		CloseButton.GetComponent<UIButton>().scriptWithMethodToInvoke = this;
         CloseButton.GetComponent<UIButton>().methodToInvoke = "CloseInstantBattlePopup";
+	}
+	
+	/// <summary>
+	/// Returns the amount followed by a space and the character of its currency.
+	/// </summary>
+	private string FormatAmount(int amount, ShopStats.Currency currency)
+	{
+		return amount + " " + WorldStats.GetCurrencyCharacter(currency);
 	}
 	
 	private void PrepareTroopList(Dictionary<int, int> troopsToRecruit)
@@ -128,20 +141,37 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Shows a failure message whose OK leaves the battle. The cost the player could not meet goes
+	/// on a line of its own below the text; it is left out when it is zero or less.
+	/// </summary>
+	private void ShowFailureMessage(string title, string text, int unmetCost, ShopStats.Currency currency)
+	{
+		string message = text;
+		if (unmetCost > 0)
+		{
+			message += "\n{instant_battle_cost} " + FormatAmount(unmetCost, currency);
+		}
+		MessagePopupBehaviour.DisplayMessage(title,
+													message,
+													"{OK}",
+													LeaveBattleScene, LayerMask.NameToLayer("Top"));
+	}
+
 	private void ShowNoTroopMessage()
 	{
-		MessagePopupBehaviour.DisplayMessage("{message_notenoughtroops_title}", 
-													"{message_notenoughtroops_text}", 
-													"{OK}",
-													LeaveBattleScene, LayerMask.NameToLayer("Top"));
+		// Nectar is the currency that would have made the recruited troops usable, so its cost is
+		// the one to state here.
+		ShowFailureMessage("{message_notenoughtroops_title}",
+							"{message_notenoughtroops_text}",
+							m_nectarCost, ShopStats.Currency.Nectar);
 	}
 	
 	private void ShowNoHCMessage()
 	{
-		MessagePopupBehaviour.DisplayMessage("{message_notenoughgems_title}",
-													"{message_notenoughgems_text}", 
-													"{OK}",
-													LeaveBattleScene, LayerMask.NameToLayer("Top"));
+		ShowFailureMessage("{message_notenoughgems_title}",
+							"{message_notenoughgems_text}",
+							m_gemsCost.Get(), ShopStats.Currency.Gems);
 	}
 	
 	/// <summary>
